A queued message carries the time it was received, the time it expires and the time it was concluded, but it cannot answer anything about them. Code that needs to know whether a message has expired repeats the date arithmetic, and nothing says how long a message was held before it was delivered or given up.

Let a message report whether it has expired, optionally treating it as expired somewhat early, how much lifetime is left, and how long it has been held. Unknown reception times must not yield absurd durations. Stored JSON and existing members must stay as they are.

The three moments that describe a message's life are already in the model, but only as raw values. ExpirationTime is a plain DateTime field on the control part, ConcludedTime is a nullable property beside it, and ReceivedTime sits on the context part. Their comments say what each moment is, but not how to read them together or what an unset value means.

The cost falls on the users of the class. The single-host store compares ExpirationTime with now using a less-than-or-equal test in more than one place, and in one of them it first subtracts a span so that a message counts as expired a little early. That rule belongs to the message. While it is written out by hand, one site can easily end up with a strict comparison and disagree at the exact instant of expiry.

For expiry I want one question on the control part that takes the current time and an optional margin, with zero as the default. The boundary has to match the comparison already in use, so a message whose expiration equals now is expired. With an expiration of 12:00:30 and a current time of 12:00:00, the answer is no with no margin, no with a margin of 29 seconds, and yes with a margin of 30 seconds.

The way the margin is applied matters. Subtracting it from ExpirationTime looks natural, but an ExpirationTime that was never set is DateTime.MinValue, and taking a positive span from that throws ArgumentOutOfRangeException. Comparing the difference between expiration and now against the margin gives the same answer for every ordinary input and cannot leave the range, because the distance between any two DateTime values fits in a TimeSpan. An unset expiration with a margin of 30 seconds then simply reads as expired.

Remaining lifetime follows from the same rule. At 12:00:00 the message above has 30 seconds left; at 12:00:30 and at any later time it has zero. I prefer zero to a negative span because the value is a likely candidate for a timeout or a delay, where a negative number is either rejected or carries a special meaning. Whoever needs to know that the moment has passed can ask the expiry question instead.

Time held is the harder one, since its start lives on the context and its end on the control. Only Message holds both, so the combined answer belongs there, while the part that concerns reception alone belongs on the context. The end point is ConcludedTime when it is set and the supplied current time otherwise. A message received at 12:00:00 and concluded at 12:00:04 reports four seconds, even when somebody asks at 12:10:00. Without a conclusion, the same question gives ten minutes.

Two gaps in the data need a definite answer. ReceivedTime is not nullable, so a context that never had it set holds DateTime.MinValue, and a naive subtraction would report a message held for some two thousand years. Also, the message store processor builds a completed message with only its control part, so Context can be null on a legitimate Message. In both cases I return null rather than zero, because zero would claim an instant delivery that nobody measured.

A third oddity is a moment that lies before the reception time. The two timestamps probably can come from different machines, and clocks drift, so a reception of 12:00:01 measured at 12:00:00 is conceivable. I clamp that to zero: the reception time is known, the elapsed time is merely too small to measure across those clocks, and a negative duration would only distort whatever is computed from it.

All of these take the time as an argument instead of reading the clock. The callers that compare against now already have it in hand, and a sweep over many messages should judge all of them against a single instant. It also makes the behaviour testable without waiting. The one demand is that the argument is in UTC, as ConcludedTime is when the processor stamps it, because DateTime subtraction ignores the kind of its operands; the parameter comments should state this.

I make them methods rather than computed properties on purpose. The members here are mapped to JSON by attributes, and a public getter without an ignore attribute would appear in the serialized metadata. Methods are never serialized, so the stored form keeps exactly the fields it has. The existing fields and properties keep their names, types and attributes, so current callers compile and behave as before; moving them over to the new questions can happen separately.

I considered storing a held duration when a message is concluded. That would mean another value to keep in step with the two timestamps that already determine it, and every place that assigns ConcludedTime would have to remember it. Deriving the answer on demand avoids that. I do extend the comments on the three timestamps, because the meaning of an unset expiration, conclusion or reception time now shapes what the methods return.

Tests should pin the boundary first: expiration equal to now is expired, one tick later is not. Next come the margin at exactly the remaining time, an unset expiration with a positive margin, and remaining lifetime staying at zero after expiry. For time held, they should cover a concluded message, one not yet concluded, a missing context, an unset reception time and a reception later than the measured moment. A serialization check that the control and context JSON is unchanged would round it off.

@@ -18,7 +18,8 @@
         public MessageState State { get; set; }        
 
         /// <summary>
-        /// Message expiration time.
+        /// Message expiration time. The message counts as expired from this instant on.
+        /// When never set it is DateTime.MinValue, so the message counts as expired.
         /// </summary>
         [JsonProperty("exp")]
         public DateTime ExpirationTime;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Message concluded (delivered/undeliverable/expired) timestamp.
+        /// Null until the message is concluded. Once set, it ends the time the message was held.
         /// </summary>
         [JsonIgnore]
         public DateTime? ConcludedTime { get; set; }
@@ -63,6 +65,29 @@
             State = MessageState.Pending;
             FlowTag = QueueConfiguration.DefaultQueueFlowTag;
         }
+
+        /// <summary>
+        /// Tells whether the message has expired, or will expire within the given margin.
+        /// </summary>
+        /// <param name="now">Current time, in UTC.</param>
+        /// <param name="margin">How much sooner than its expiration time the message counts as expired.</param>
+        /// <returns>True if the message counts as expired.</returns>
+        public bool HasExpired(DateTime now, TimeSpan margin = default)
+        {
+            // Moving ExpirationTime back by the margin would throw for an unset (MinValue) time,
+            // the difference of two times is always in range.
+            return ExpirationTime - now <= margin;
+        }
+
+        /// <summary>
+        /// Time left until the message expires.
+        /// </summary>
+        /// <param name="now">Current time, in UTC.</param>
+        /// <returns>The remaining time, zero if the message has expired. Never negative.</returns>
+        public TimeSpan GetRemainingLifetime(DateTime now)
+        {
+            return HasExpired(now) ? TimeSpan.Zero : ExpirationTime - now;
+        }
     }
 
     /// <summary>
@@ -82,6 +107,7 @@
 
         /// <summary>
         /// Time when Forwarder received the message from client.
+        /// When never set it is DateTime.MinValue, which means that the time is not known.
         /// </summary>
         [JsonProperty("rt")]
         public DateTime ReceivedTime { get; set; }
@@ -97,6 +123,22 @@
         /// </summary>
         [JsonProperty("cids")]
         public Dictionary<string, string>? CorrelationIDs { get; set; }
+
+        /// <summary>
+        /// Time that passed between receiving the message and the given moment.
+        /// </summary>
+        /// <param name="moment">Moment to measure to, in UTC.</param>
+        /// <returns>The elapsed time, or null if the time of receiving is not known. Never negative.</returns>
+        public TimeSpan? GetTimeSinceReceived(DateTime moment)
+        {
+            if (ReceivedTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The two times may come from clocks that differ slightly.
+            return moment > ReceivedTime ? moment - ReceivedTime : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -111,5 +153,17 @@
         public MessageControl Control;
         public MessageContext Context;
         public byte[]? Payload;
+
+        /// <summary>
+        /// Time the message has been held: from receiving it until it was concluded,
+        /// or until now if it is not concluded yet.
+        /// </summary>
+        /// <param name="now">Current time, in UTC.</param>
+        /// <returns>The time held, or null if the time of receiving is not known.</returns>
+        public TimeSpan? GetTimeHeld(DateTime now)
+        {
+            // A message that only reports a status may come without Context.
+            return Context?.GetTimeSinceReceived(Control.ConcludedTime ?? now);
+        }
     }
 }
